The DP gauge on the raid boss result screen drains by a fixed share of the maximum DP every frame, so how long it runs depends on the device's frame rate and on how much damage was dealt. The waits around it are already measured in seconds. Whoever tunes this screen should be able to set how many seconds the drain takes, and get that length on any device and for any damage. Screens where nothing is set must drain exactly as they do now, and a touch must still jump straight to the final DP.

The drain loop takes one step per frame. The step is dp_max_before times progressSpeed, at least 1, and each pass ends in a yield return null. Nothing in the loop looks at time, so progressSpeed is really a share per rendered frame. The wait just before the loop adds Time.deltaTime to delta until showWait is reached, so two neighbouring parts of the same sequence are paced in different units.

Take a maximum of 1000, a dp_before of 500, a progressSpeed of 0.02 and a damage of 400. The step is 20, so the gauge needs twenty frames to get from 500 to 100. That is about two thirds of a second at 30 frames per second and about one third at 60. With a damage of 50 the same settings show 480, 460 and 450 and are finished in three frames, which is hardly an animation at all.

There are therefore two separate dependencies, one on frame rate and one on damage. Multiplying the step by Time.deltaTime would remove only the first, and it would change the meaning of every progressSpeed value already saved in a scene or prefab. I want a length in seconds instead, as a separate public field next to progressSpeed, because the other tunable values here are public floats too.

The field is gaugeDrainTime, and its default has to be safe. A serialized float that an existing asset does not carry comes up as 0, so 0 or below means the per-frame drain by progressSpeed stays in charge. Nobody has to touch an asset to keep the present look, and the new pacing applies only where somebody asks for it.

For the timed drain I compute the DP from elapsed time rather than accumulating small steps. CalcTimedDP takes the start value, the end value and the elapsed seconds, and subtracts the elapsed share of the difference. Accumulated integer steps would lose a fraction each frame, and a small damage spread over many frames would keep rounding to nothing. Working from the start each time means truncation never adds up. Once the elapsed time reaches gaugeDrainTime it returns the end value outright, so the last number shown does not depend on float rounding.

With the first example and a gaugeDrainTime of 1, the gauge shows 400 after a quarter of a second, 300 after half a second and 100 at one second, whatever the frame rate. With a damage of 50 the quarter-second value is 488, because 12.5 is cut to 12, and the drain still takes the full second to land on 450. Frames only decide how finely the motion is sampled, and the finish can overrun by at most the frame that crosses the limit.

Both pacings need a common target, so I work out endDP before the loop: dp_before minus the total damage, clamped at 0. The present code reaches that number in two ways, by counting damage down step by step and by recomputing it in the skip branch. Adding a third route would invite them to drift apart. With endDP known, the per-frame branch becomes a single clamp of curDP minus progress against endDP, and the loop runs until curDP arrives there.

I have to be sure that this rewrite leaves the per-frame sequence alone. For 500 minus 50 it still gives 480, 460, 450. When damage exceeds what is left, say a dp_before of 30 against a damage of 50 with a step of 20, the present lines show 10 and then 0 and drop the remaining damage; clamping to an endDP of 0 gives the same 10 and 0. With a dp_before of 0 and positive damage, the present loop runs one pass and yields once. Starting draining from damage > 0, rather than from curDP > endDP, keeps that single pass.

The timed branch handles the overkill case sensibly as well. Because it interpolates between the start value and endDP, the 30 DP that can actually disappear are spread over the whole configured time. Had I interpolated over the raw damage of 50, the gauge would hit empty after three fifths of the time, and the setting would no longer mean what it says.

Skipping needs care because a touch may land before the drain or in the middle of it. Today the loop takes its normal step, then sees skip, overwrites the gauge with the end value and breaks without another yield. I test skip first and go to endDP directly, then show it and break in the same frame. The visible result is the same for the per-frame drain, and the timed drain gets identical treatment without code of its own.

The slider and label are written in three spots with the same pair of lines: the initial fill, the step and the skip. Since the step and skip are being reshaped anyway, one small ShowGauge method covers all of them, so the bar and the number cannot disagree between pacings. It takes the maximum as a float, which keeps the division a float division as it is now. The summary at the top of the file also has to mention the second pacing. ReturnSequenceManager refers to this screen only by its name string, so it is unaffected.

A test should pin the unset case first: 480, 460, 450 for the small example, and 10 then 0 for the overkill one. For the timed case it should feed different frame lengths and check that the end value appears on the first frame at or past gaugeDrainTime and not noticeably earlier, including a single long frame that jumps straight to the end. Finally, setting skip before and during either drain should show the final DP on the loop's next pass, and zero damage should leave the initial fill untouched.

@@ -2,7 +2,8 @@
  * Shows the outcome of a raid boss match and animates the DP it cost. Awake picks the result icon,
  * and Start runs _action. _action waits for the network when the player did not retire, then fills
  * the DP rows and centres the total-damage line. It reveals the rows one per showWait, drains the
- * DP gauge, then opens a popup or the clear effect depending on event and raid state. The skip
+ * DP gauge by progressSpeed per frame or, when gaugeDrainTime is set, over that many seconds, then
+ * opens a popup or the clear effect depending on event and raid state. The skip
  * flag is shared with TouchNextButton: a touch fast-forwards every wait, and once _action ends the
  * next touch leaves the screen. _showEffect and TouchEffectScreen share skipEffect the same way,
  * and the second touch clears the overlay and starts the tutorial.
@@ -38,6 +39,11 @@
 	public string TEXT_MULTIPLY;
 	public float showWait;
 	public float progressSpeed;
+	/// <summary>
+	/// Seconds the DP gauge takes to drain, whatever the damage or frame rate. At 0 or below the
+	/// gauge drains by progressSpeed per frame instead.
+	/// </summary>
+	public float gaugeDrainTime;
 	public float effectExplosionWait;
 	public float effectTextAppearWait;
 	public float effectFireworkWait;
@@ -153,8 +159,7 @@
 
 		damagePoint.SetDamagePoint(ler.CalcDP(true));
 		// The gauge starts at the pre-match DP share: 500 of 1000 gives 0.5.
-		dpGauge.sliderValue = (float)ler.dp_before / (float)ler.dp_max_before;
-		dpGaugeLabel.text = "DP " + ler.dp_before;
+		ShowGauge(ler.dp_before, ler.dp_max_before);
 
 		// ダメージ表示の整形
 
@@ -263,31 +268,32 @@
 			delta += Time.deltaTime;
 		}
 
-		int curDP = ler.dp_before;
+		int startDP = ler.dp_before;
+		int curDP = startDP;
 		int damage = ler.CalcDP(true);
-		while (damage > 0) {
-			// Each frame removes progressSpeed of the max DP, at least 1. With a max of 1000 and a
-			// speed of 0.02 the step is 20, so damage 50 drains as 20, 20, 10 over three frames.
-			// Once curDP hits 0, any damage left is dropped.
-			int progress = (int)Mathf.Max(1, ler.dp_max_before * progressSpeed);
-			if (progress < damage) {
-				curDP = Mathf.Max(0, curDP - progress);
-				damage = curDP <= 0 ? 0 : damage - progress;
+		// Every way through the loop ends here: dp_before minus the total damage, clamped at 0.
+		int endDP = Mathf.Max(0, startDP - damage);
+		bool draining = damage > 0;
+		delta = 0.0f;
+		while (draining) {
+			if (skip) {
+				// Skipping jumps straight to the end value.
+				curDP = endDP;
+			} else if (gaugeDrainTime > 0) {
+				delta += Time.deltaTime;
+				curDP = CalcTimedDP(startDP, endDP, delta);
 			} else {
-				curDP = Mathf.Max(0, curDP - damage);
-				damage = 0;
-			}
-
-			dpGauge.sliderValue = (float)curDP / (float)ler.dp_max_before;
-			dpGaugeLabel.text = "DP " + curDP;
-
-			// Skipping jumps straight to the end value, dp_before minus the total damage clamped
-			// at 0, the same value the loop reaches.
+				// Each frame removes progressSpeed of the max DP, at least 1. With a max of 1000
+				// and a speed of 0.02 the step is 20, so damage 50 drains as 20, 20, 10 over
+				// three frames.
+				int progress = (int)Mathf.Max(1, ler.dp_max_before * progressSpeed);
+				curDP = Mathf.Max(endDP, curDP - progress);
+			}
+			draining = curDP > endDP;
+			ShowGauge(curDP, ler.dp_max_before);
+
+			// After a skip the end value is already shown, so the loop ends in the same frame.
 			if (skip) {
-				curDP = Mathf.Max(0, ler.dp_before - ler.CalcDP(true));
-				damage = 0;
-				dpGauge.sliderValue = (float)curDP / (float)ler.dp_max_before;
-				dpGaugeLabel.text = "DP " + curDP;
 				break;
 			}
 			
@@ -338,6 +344,28 @@
 		skip = true;
 	}
 	
+	/// <summary>
+	/// Shows dp on the gauge, as a share of maxDP, and on its label.
+	/// </summary>
+	private void ShowGauge(int dp, float maxDP)
+	{
+		dpGauge.sliderValue = dp / maxDP;
+		dpGaugeLabel.text = "DP " + dp;
+	}
+
+	/// <summary>
+	/// DP left after elapsed seconds of a timed drain: falls evenly from startDP and is exactly
+	/// endDP once gaugeDrainTime has passed.
+	/// </summary>
+	private int CalcTimedDP(int startDP, int endDP, float elapsed)
+	{
+		if (elapsed >= gaugeDrainTime) {
+			return endDP;
+		}
+		int drained = (int)((startDP - endDP) * (elapsed / gaugeDrainTime));
+		return Mathf.Max(endDP, startDP - drained);
+	}
+
 	private void TouchNextButton()
 	{
 		// Touches are ignored while a sequence change is in progress.
